The object behind the diff and merge tool preferences cannot say whether the user has altered anything, and offers no way back to the rows it started from short of building a new one. A preferences window needs both, to warn before closing and to undo. Adding, removing, reordering and editing a row should all count, and putting things back by hand should count as unchanged. The caller decides when a save becomes the new starting point. Also, rows handed over for saving must stop following later edits in the window.

The class keeps one list, mTools, filled on construction with clones of the stored rows. That protects the stored configuration from edits while the window is open, but nothing remembers what the rows looked like at the start. Once a row is altered or the order differs, the earlier state is gone from this object, so it can neither answer whether something changed nor go back.

There is a second weakness, and it matters for the first. The cloning happens on the way in only. On the way out, GetDiffToolDataFromToolData and GetMergeToolDataFromToolData cast each row and put that same object in the array. As the header says, GetData writes the list into the ClientConfigData that ClientConfig returns at that moment. From then on the configuration data and the editable list share their rows, and typing in the window reaches data that is supposed to be finished.

Take one diff row whose FileExtensions is ".txt". The caller takes the data with GetData, and then sets Tools[0].FileExtensions to ".cs". Today DiffTools[0] in that data is the same object, so it reads ".cs" too. With a copy made in the converter it stays ".txt" until GetData is called again, which is what a caller would expect of data it has already collected.

The obvious cheap answer to "did anything change" is to compare mTools with whatever ClientConfig holds at that moment. I reject it because GetData writes into that very object. If ClientConfig hands out its live instance, which is probable, a GetData call whose result is never saved would make the comparison say that nothing is pending. The object needs its own record, so I keep a second list, mReferenceTools, cloned from the rows right after loading.

The other cheap answer is a boolean set by the add, move and remove methods. It fails in two ways. Tools and the indexer hand out the real rows, so a change to FileExtensions or to a command never passes through a method here and the flag would miss it. And a flag cannot notice that a row moved up and then down again is back where it was. Comparing values covers both, and these lists are surely short enough that comparing them on each request costs nothing worth caring about.

So HasChanges compares the two lists position by position. A different count is a change; otherwise each pair must agree on FileType, FileExtensions and Tools, the same three members that CloneToolData copies. Order counts, because moving a row is something the user does on purpose. For two rows with extensions ".txt" and ".cs", swapping them gives true, and swapping them back gives false. If two rows are equal in every compared member, swapping them reports no change, which is right, as the saved result would be the same.

Commands need a little care because Tools is an array and may be null; CloneToolData already allows for that. Comparing references would call every row different, since each clone has its own array. I compare lengths and then elements, and treat null as equal only to null. I keep null and an empty array distinct, because they are different values in the data handed over and I do not want to hide that. String comparison is exact, so a change of case in a path or an extension counts.

RevertChanges refills mTools instead of assigning a new list. Tools returns the list itself, so a view may well be holding that reference, and replacing the list would leave the view showing rows nobody uses. The rows put back are fresh clones of the reference rows, so editing them after a revert cannot damage the reference, and a second revert works like the first. A view that holds a single row object must fetch it again afterwards, and the comment there says that the rows are new objects.

The remaining question is when a save becomes the new starting point. Doing it inside GetData is tempting, since callers pass its result straight to the configuration's Save. But GetData runs before Save, and if saving fails the window would then claim that there is nothing pending. I prefer an explicit AcceptChanges that the caller invokes after a successful save. A caller that never uses it sees no difference except that HasChanges keeps measuring against the rows as loaded, which is fine for a window that closes after saving.

Reverting works on this object only. If GetData has already been called, the configuration data keeps the rows it was given until GetData is called again. I leave it so, because a revert that silently wrote into the client configuration would be a surprise, and the header describes the editing methods as touching only the list.

Since six places now copy rows in bulk or one by one, I take the loop out of GetStoredTools into CloneTools, which accepts any sequence of ToolData. The null check for a configuration without rows stays in GetStoredTools and still gives an empty list. The constructor, AcceptChanges and RevertChanges use the same helper, so all of them agree on what a copy contains. The comment in CloneToolData speaks only of protecting the stored row's array; the protection now works in both directions, so I reword it.

Cloning in the converters has side effects to be honest about. A row of the wrong kind placed in Tools from outside makes the cast fail today; it would now come out as a row of the right kind carrying the same three members, because the clone is built for the current view type. A null placed there passes through the cast today and would fail in the clone, though I know of no reason for anyone to do that. And if ToolData has members beyond those three, a value set on them in the window would no longer reach the saved data. Loading drops such values already, so I expect there are none, but the class should be checked.

For existing callers the flow of building the object, adding a row and saving what GetData returns works as before. The signatures of Tools, the indexer and GetData stay as they are, and the array handed over has the same order and the same values. Only code that keeps altering a row after GetData and expects the earlier result to follow would notice.

Tests should pin down that a fresh object reports no changes, that adding a row reports one and removing it again clears it, and that setting FileExtensions or a single command directly on a row is detected. A reorder and its inverse deserve a case. For reverting, the test should hold on to Tools beforehand and check the same list afterwards, then edit and revert a second time. For saving, it should alter a row after GetData and see the earlier data unmoved, and confirm that only AcceptChanges, not GetData, clears the pending state. Both view types should run through the handover cases, since each has its own converter.

@@ -1,10 +1,12 @@
 /*
  * Holds an editable copy of the diff or merge tool rows from the client configuration; the view
  * type passed to the constructor decides which. Stored rows are cloned into a list on
- * construction, and AddNewTool, the move methods and RemoveTool edit only that list. GetData
- * writes the list into the ClientConfigData that ClientConfig returns at that moment, as either
- * DiffTools or MergeTools. Every row is built by BuildNewTool for the same view type, which is
- * what lets the final casts succeed.
+ * construction, and AddNewTool, the move methods and RemoveTool edit only that list. A second
+ * copy, the reference rows, records how the rows were when they were loaded or last accepted:
+ * HasChanges compares the list with it, RevertChanges goes back to it and AcceptChanges renews
+ * it. GetData writes copies of the rows into the ClientConfigData that ClientConfig returns at
+ * that moment, as either DiffTools or MergeTools. Every copy is built by BuildNewTool for the
+ * same view type, which is what lets the final casts succeed.
  */
 using System.Collections.Generic;
 
@@ -15,17 +17,28 @@
     public class ToolsDataConfigurator
     {
         private List<ToolData> mTools;
+        private List<ToolData> mReferenceTools;
         private ToolsViewType mType;
 
         public ToolData this[int index] { get { return mTools[index]; } }
         public List<ToolData> Tools { get { return mTools; } }
 
+        // True when the rows differ from the reference rows in number, order or content. Rows are
+        // compared by value, so an edit that is undone by hand no longer counts as a change.
+        public bool HasChanges
+        {
+            get { return !AreSameTools(mTools, mReferenceTools); }
+        }
+
         public ToolsDataConfigurator(ToolsViewType type)
         {
             mType = type;
             mTools = GetStoredTools();
-        }
-
+            mReferenceTools = CloneTools(mTools);
+        }
+
+        // The rows handed over are copies, so later edits to Tools do not reach the returned
+        // data. The reference rows stay as they are, because nothing has been saved yet.
         public ClientConfigData GetData()
         {
             ClientConfigData clientConfigData =
@@ -37,6 +50,21 @@
                 clientConfigData.MergeTools = GetMergeToolDataFromToolData(mTools);
 
             return clientConfigData;
+        }
+
+        // To be called once the result of GetData has been saved: the current rows become the
+        // ones that HasChanges and RevertChanges refer to.
+        public void AcceptChanges()
+        {
+            mReferenceTools = CloneTools(mTools);
+        }
+
+        public void RevertChanges()
+        {
+            // The list is refilled rather than replaced, so a view that holds Tools keeps seeing
+            // the current rows. The rows themselves are new objects.
+            mTools.Clear();
+            mTools.AddRange(CloneTools(mReferenceTools));
         }
 
         public void AddNewTool()
@@ -84,16 +112,21 @@
             ToolData[] toolDataArray = (mType == ToolsViewType.DiffToolsView) ?
                 clientConfigData.DiffTools : clientConfigData.MergeTools;
 
-            List<ToolData> toolDataList = new List<ToolData>();
-
             // A config with no rows for this view gives an empty list rather than null.
             if (toolDataArray == null)
-                return toolDataList;
-
-            foreach (ToolData data in toolDataArray)
-                toolDataList.Add(CloneToolData(data));
-
-            return toolDataList;
+                return new List<ToolData>();
+
+            return CloneTools(toolDataArray);
+        }
+
+        List<ToolData> CloneTools(IEnumerable<ToolData> tools)
+        {
+            List<ToolData> result = new List<ToolData>();
+
+            foreach (ToolData data in tools)
+                result.Add(CloneToolData(data));
+
+            return result;
         }
 
         ToolData CloneToolData(ToolData toolData)
@@ -102,7 +135,7 @@
             result.FileType = toolData.FileType;
             result.FileExtensions = toolData.FileExtensions;
 
-            // Copying Tools into a new array keeps edits to the clone out of the stored row's
+            // Copying Tools into a new array keeps edits to either row out of the other one's
             // array. A null Tools stays as BuildNewTool left it.
             if (toolData.Tools != null)
                 result.Tools = new List<string>(toolData.Tools).ToArray();
@@ -135,12 +168,52 @@
             return index < 0 || !(index < mTools.Count);
         }
 
+        static bool AreSameTools(List<ToolData> tools, List<ToolData> otherTools)
+        {
+            if (tools.Count != otherTools.Count)
+                return false;
+
+            for (int i = 0; i < tools.Count; i++)
+            {
+                if (!IsSameTool(tools[i], otherTools[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        static bool IsSameTool(ToolData tool, ToolData otherTool)
+        {
+            // These are the members that CloneToolData copies.
+            return tool.FileType == otherTool.FileType
+                && tool.FileExtensions == otherTool.FileExtensions
+                && AreSameCommands(tool.Tools, otherTool.Tools);
+        }
+
+        static bool AreSameCommands(string[] commands, string[] otherCommands)
+        {
+            // A null array equals only another null one, not an empty array.
+            if (commands == null || otherCommands == null)
+                return commands == otherCommands;
+
+            if (commands.Length != otherCommands.Length)
+                return false;
+
+            for (int i = 0; i < commands.Length; i++)
+            {
+                if (commands[i] != otherCommands[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         DiffToolData[] GetDiffToolDataFromToolData(List<ToolData> tools)
         {
             List<DiffToolData> diffTools = new List<DiffToolData>();
 
             foreach (ToolData data in tools)
-                diffTools.Add((DiffToolData)data);
+                diffTools.Add((DiffToolData)CloneToolData(data));
 
             return diffTools.ToArray();
         }
@@ -150,7 +223,7 @@
             List<MergeToolData> mergeTools = new List<MergeToolData>();
 
             foreach (ToolData data in tools)
-                mergeTools.Add((MergeToolData)data);
+                mergeTools.Add((MergeToolData)CloneToolData(data));
 
             return mergeTools.ToArray();
         }
